A caller that fetches an event can narrow the request only by subcategory. One that needs only certain categories gets them all back and has to sort through the list itself, although each category carries an id and tags. Let callers ask GetEvent, through its existing query params, for categories by id, by tag in any letter case, and without those that have no subcategories. Conditions combine, and an empty id or tag list means no condition. The request sent to the API must not change, and calls that ask for none of this must get exactly today's result.

GetEvent takes an event id and an optional EventQueryParams, and that params class holds two nullable integers: SubcategoryId and SubcategoryIdToRemoveFromPopular. Both concern subcategories and both end up in the query. Nothing in it lets a caller say which categories it cares about, even though the response is organised as a list of categories.

The response carries what such a choice needs. Each EventCategories item has a CategoryId, a Name, a list of subcategories under the componentizedOffers key, and a list of Tags. GetEvent awaits the base client's Get and hands the result straight back, so whatever list the API sends is the list the caller receives. Any narrowing has to be written again at each place that wants it, with its own handling of a missing category list or missing tags.

The event detail page view model already reads eventResponse?.EventCategories? with null checks along the way, so callers do work through this list by hand. The interface's method takes EventQueryParams with a null default. That makes the params class the natural place for the new choices: members added there reach every caller through the interface, and no signature has to move.

The first question is whether the new conditions should become query parameters. I decide against it. Nothing here suggests that the API understands a category id or tag parameter, and an unknown one would probably be ignored or rejected. The conditions are therefore applied to the response once it has arrived. The cost is that the payload is no smaller, and I accept that. The comments on the new properties have to say that they are never sent, because they sit beside two that are.

That makes the present class summary untrue. It says that both filters are optional and that a null value leaves its parameter out of the query, which fits only the two subcategory properties once others join them. I reword it to speak of the subcategory filters and add that the category filters narrow the response. The header comment at the top of the file gets the same extra step in its account of GetEvent.

For the conditions I settle on three members. CategoryIds is a read-only collection of integers, CategoryTags a read-only collection of strings, and OmitEmptyCategories a plain bool. Read-only collection types accept arrays and lists alike, so a caller can pass whatever it has. The conditions combine as "all must hold": a category must have one of the ids, if ids are given, and at least one of the tags, if tags are given. Each condition then only ever narrows the list further, which is what one expects of a filter.

An empty id or tag collection could mean either "nothing matches" or "no condition". I take the second. Fetching an event only to throw away all its categories is hardly ever the intent, and a caller that builds its list conditionally should not lose the whole page because the list came out empty. Null and empty therefore behave alike, and the property comments say so.

Tags are free text from a service, so I compare them with StringComparer.OrdinalIgnoreCase. A caller asking for "popular" should not miss a category tagged "Popular", and an ordinal comparison keeps the device's culture out of it. A category whose Tags is null has no tag, so it fails a tag condition rather than throwing. A throw there would be worse than it looks, because the surrounding catch turns any exception into null, and one untagged category would then pass for a failed fetch.

Next is how to produce the narrowed result. Removing items from the list on the object that Get returned would be shorter, but I do not know that the base client hands out a fresh object every time. If it ever keeps a response for reuse, trimming it in place would spoil it for the next caller. I build a new EventResponse instead, with the same Event and a new category list. The category objects themselves are shared and left unmodified, and the order of the list is kept.

Take an event whose categories are 1 with the tag "Popular", 2 with the tag "Props", and 3 with no tags and no subcategories, where 1 and 2 each have some. Today there is no way to state a preference, so GetEvent returns all three. With CategoryTags holding "popular" the new code returns only category 1. With OmitEmptyCategories set and nothing else, it returns 1 and 2, in that order. With CategoryIds holding 1 and 2 together with CategoryTags holding "props", only 2 satisfies both conditions and remains.

When nothing matches, say CategoryIds holding 9 for the same event, the result is a response with its Event intact and an empty category list. That must stay distinct from failure, for which the header comment already promises null. I put this in the documentation of GetEvent, since a caller could otherwise read an empty list as a broken fetch. If the response has no category list at all, the narrowed response keeps it null, so callers see the absence just as they do now. A null entry inside the list is dropped when a condition is applied, because it can satisfy none.

Existing calls need a clear guarantee. If the response is null, if no params are passed, or if none of the three conditions is set, GetEvent returns the very object that Get produced. A call that sets only SubcategoryId therefore takes the same path as before and gets the same instance. The arguments passed to Get, including the endpoint code whose comment warns against changing its value, stay as they are.

The helper members on the binding types are internal and carry no DataMember attribute. Those classes are marked DataContract, where only attributed members take part, so the JSON mapping is unaffected. The tag test and the check for subcategories belong on EventCategories, which owns the data, while the decision to combine them belongs on the params. The only new import is System.Linq.

Tests should pin the combination rules first: ids alone, tags alone in a different letter case, both together, and the omission of empty categories with both a null and an empty subcategory list. They should then check that an empty id or tag collection keeps everything, that no match gives an empty list rather than null, and that a null category list stays null. Two more matter for safety: without conditions the returned object is the same instance that the network layer supplied, and with conditions that instance still holds its full list afterwards. The requested url should also be the same with and without category conditions.

@@ -2,7 +2,8 @@
  * Fetches one sporting event with its categories from the event API and maps the JSON into the
  * binding types below. GetEvent builds a path from the event id and the app name query, then
  * appends the optional subcategory filters. It then calls the base client's Get with the engine's
- * event host and the GetEvent endpoint code. Errors never leave the client: ThrowOnError is off
+ * event host and the GetEvent endpoint code, and narrows the returned categories when the params
+ * ask for it. Errors never leave the client: ThrowOnError is off
  * and any exception becomes null. EventSubCategory reuses OfferSubcategory and only changes how
  * its Name is read from JSON.
  */
@@ -14,6 +15,7 @@
 using ALVITIA.Native.Api.SportingEvents.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using ALVITIA.Native.Utilities;
@@ -46,14 +48,57 @@
         }
 
         /// <summary>
-        /// Both filters are optional; a null value leaves its parameter out of the query entirely.
+        /// All filters are optional. The subcategory filters go into the query, and a null value
+        /// leaves its parameter out entirely. The category filters are never sent; they narrow the
+        /// response after it arrives, and a category must satisfy every one that is set.
         /// </summary>
         public class EventQueryParams
         {
             public int? SubcategoryId { get; set; }
             public int? SubcategoryIdToRemoveFromPopular { get; set; }
-        }
-
+
+            /// <summary>
+            /// Ids of the categories to keep; null or empty sets no condition.
+            /// </summary>
+            public IReadOnlyCollection<int> CategoryIds { get; set; }
+
+            /// <summary>
+            /// Keeps categories with at least one of these tags, in any letter case; null or empty
+            /// sets no condition.
+            /// </summary>
+            public IReadOnlyCollection<string> CategoryTags { get; set; }
+
+            /// <summary>
+            /// Drops the categories that have no subcategories.
+            /// </summary>
+            public bool OmitEmptyCategories { get; set; }
+
+            internal bool NarrowsCategories =>
+                CategoryIds?.Count > 0 || CategoryTags?.Count > 0 || OmitEmptyCategories;
+
+            internal bool Keeps(EventCategories category)
+            {
+                if (CategoryIds?.Count > 0 && !CategoryIds.Contains(category.CategoryId))
+                {
+                    return false;
+                }
+
+                if (CategoryTags?.Count > 0 && !category.HasAnyTag(CategoryTags))
+                {
+                    return false;
+                }
+
+                return !OmitEmptyCategories || category.HasSubCategories;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one event, narrowed by whatever filters the params set.
+        /// </summary>
+        /// <returns>
+        /// The event, or null when the fetch fails. Category filters that match nothing are not a
+        /// failure: they give the event with an empty category list.
+        /// </returns>
         public async Task<EventResponse> GetEvent(string eventId, EventQueryParams queryParams = null)
         {
             try
@@ -78,7 +123,7 @@
                     }
                 }
 
-                return await Get<EventResponse>(engine.EventApi,
+                EventResponse response = await Get<EventResponse>(engine.EventApi,
                                     url,
                                     // magic number - never modify primitive values of this specific enum
                                     (int)EventEndpoints.GetEvent,
@@ -87,6 +132,13 @@
                                         ThrowOnError = false // Do not throw error outside the client.
                                     },
                                     null, true, false, false, true);
+
+                if (response == null || queryParams == null || !queryParams.NarrowsCategories)
+                {
+                    return response;
+                }
+
+                return response.WithCategories(queryParams.Keeps);
             } 
             catch(Exception)
             {
@@ -116,6 +168,17 @@
 
         [DataMember(Name = "tags")]
         public List<string> Tags { get; set; }
+
+        internal bool HasSubCategories => ComponetizedEventSubCategory?.Count > 0;
+
+        /// <summary>
+        /// Compares without regard to case; a category without a tag list matches nothing.
+        /// </summary>
+        internal bool HasAnyTag(IEnumerable<string> tags)
+        {
+            return Tags != null
+                && Tags.Any(tag => tags.Contains(tag, StringComparer.OrdinalIgnoreCase));
+        }
     }
 
     [DataContract]
@@ -126,6 +189,21 @@
 
         [DataMember(Name = "eventCategories")]
         public List<EventCategories> EventCategories { get; set; }
+
+        /// <summary>
+        /// Returns a new response with the same event and only the categories to keep, in their
+        /// order. This instance is left as it is, and a missing category list stays null.
+        /// </summary>
+        internal EventResponse WithCategories(Func<EventCategories, bool> keep)
+        {
+            return new EventResponse()
+            {
+                Event = Event,
+                EventCategories = EventCategories?
+                    .Where(category => category != null && keep(category))
+                    .ToList()
+            };
+        }
     }
 
     [DataContract]
